The weapon evolution list always shows every evolution, including those whose evolved level is above the selected building's level. A player with many weapons has to scroll past all of them to find the ones within the building's reach. Please let the player hide those rows and bring them back, using a button named "Button_Filter" on this screen. The remaining rows should close up, and the scroll range should fit them. The choice should hold for the session, and the layout may supply an optional mark showing that it is on. Until the button is pressed, the list stays as today.

While the screen builds its rows, it works out for each one whether the evolved level is above the building level, and keeps the answer in the local unlock. The comment beside it gives the case: evolved level 3 against building level 2 yields true. That value goes to script.Initialize and is then forgotten, so nothing later on the screen can tell a row within reach from one above the level. The information the player needs is computed, but only for a single row's own use.

Everything after that treats the rows as one full set. The bottom border is placed from _weapons.Count, the loop in sorting puts each icon's row at -130 * i, and FixedUpdate passes every entry of _goweapons to SetMenuVisible. A filter therefore has to touch all three. Switching rows off alone would leave holes in the list and a scroll range sized for rows that nobody sees.

I remember the over-level rows in a set of row objects, filled right where unlock is computed. That keeps one comparison as the only source of truth, so the filter and the flag given to the row cannot disagree. The alternative is to keep the building level in a field and compare again later, but then I need a way back from a sorted icon to its weapon. The sorting loop already reaches the row object through the icon's grandparent, so a set keyed by that object answers the question directly.

I also considered leaving the filtered weapons out of _weapons and rebuilding the rows on each press. That means destroying and recreating objects, and it changes what an index into the list means. A click on a row probably finds its plan by such an index, fixed when the row is made. Hiding rows leaves the list and the order of _goweapons alone, so that mapping holds. EvolutionWeapon, which the confirm screen and the shared common data both hold as a field type, also keeps its shape.

Take three rows with evolved levels 1, 3 and 2 and a building at level 2, in that sorted order. Today they sit at y 0, -130 and -260, and the bottom border is at -(3*130-65) = -325. With the filter on, only the level 3 row is above the building. The level 1 row stays at 0, the level 2 row moves up to -130, and the border goes to -(2*130-65) = -195. With the filter off, the shown count is three again and every number matches today's.

The other telling input is a building at level 2 with every evolved level at 3. Today all rows are shown. With the filter on the shown count is zero, and the border formula gives 65, the same height at which the top border is placed. The range collapses to nothing without a special case, and pressing the button again brings the rows back. An empty list could puzzle a player who forgot the filter, so the screen takes an optional mark object and switches it with the filter. A layout that does not assign one still works, because the field is checked for null first. A layout that does assign one should have it switched off to begin with, since a screen without rows never touches it.

FixedUpdate needs care. I infer that SetMenuVisible switches a row on or off depending on whether it lies in the visible area, though that still has to be checked. If so, it would turn a hidden row back on at the next step, so filtered rows have to be skipped there. Once the filter goes off, the over-level rows are switched on and FixedUpdate handles them again like any other. Rows within the building level are never switched by the filter, so whatever SetMenuVisible decided for them stands.

In the sorting loop I keep naming rows by their place in the complete sorted order and use a separate counter for their position. The counter moves only when a row is shown. Hidden rows still take part in the sort, which probably reads values stored on the icons and does not mind an inactive object. They keep an old position, which does no harm while they are off, and every row gets a fresh one when the filter is lifted, because the press runs OnSort again. The comment about the third row at -260 has to say third shown row.

The filter lives in a static field, so it survives the screen being left and built again. A player who opens one evolution and comes back would otherwise have to press the button each time. It starts as false, so the first visit looks as it does now, and it is not saved anywhere beyond the running session. The cost is that building the screen has to apply the filter as well, which is why the border placement moves into a shared method used by both paths.

On a press, the order of the steps matters. The state flips first, then rows are switched and the border moves, then OnSort closes the gaps, and only after that does the scroll view go back to the top. Resetting is deliberate: a player near the end of a long list would otherwise be left looking at empty space below a much shorter one. If no rows were built, _goweapons is null and the press does nothing, since there is nothing to hide.

The button itself has to be added to the screen's layout under the name the click handler expects. Until that happens, no player sees a difference. The name is new among the cases around it, so it takes nothing away from the back and sort buttons, whose handling I leave as it is.

A test should pin the three-row example in both states, including the border at -325 and -195, and the row order after a change of sort while the filter is on. It should cover an evolved level equal to the building level, which must stay shown because the comparison is strictly greater. It should also cover the case where nothing remains, a second press restoring every row, a hidden row staying hidden after FixedUpdate has run, and the filter still being applied when the screen is built again.

@@ -43,6 +43,12 @@
 	public GameObject _parent;
 	public GameObject _bordertop;
 	public GameObject _borderbottom;
+	public GameObject _filtermark;	// Optional, shown while the filter is on
+
+	// Static, so the choice is still there when the player comes back to this screen.
+	private static bool _craftableonly = false;
+	// Rows whose evolved level is above the building level.
+	private HashSet<GameObject> _overlevelrows = new HashSet<GameObject>();
 
 	private GameObject[] _goweapons;
 	private dd_WeaponIcon[] _evolutionweapons;
@@ -121,6 +127,8 @@
 				// True when the evolved level is above the building level, for example evolved
 				// level 3 against building level 2.
 				bool unlock = ( _weapons[i]._level > lv ? true : false );
+				// Remembered for the filter, which hides exactly these rows.
+				if( unlock ) { _overlevelrows.Add( _goweapons[i] ); }
 			
 				MixItems script = _goweapons[i].GetComponent<MixItems>();
 				script.Initialize( unlock, _weapons[i]._level );
@@ -135,9 +143,8 @@
 			}
 
 			_bordertop.transform.localPosition = new Vector3( 0, 65, 0 );
-			// Rows are 130 apart, starting at y 0, and the borders sit half a row outside them.
-			// With three rows the bottom border is at -(3*130-65) = -325.
-			_borderbottom.transform.localPosition = new Vector3( 0, ( _weapons.Count * 130 - 65 ) * -1, 0 );
+			// Places the bottom border, and hides rows if the filter was left on.
+			ApplyFilter();
 		}
 		
 		_scrollview.SetDragAmount( 0, 0, true );
@@ -147,6 +154,36 @@
 		if( _weapons.Count > 0 ) { this.OnSort( null, string.Empty ); }
 		
 		base.CreateScreen();
+	}
+
+	/// <summary>
+	/// True while the filter is on and the row's evolved level is above the building level.
+	/// </summary>
+	private bool IsFiltered( GameObject row )
+	{
+		return _craftableonly && _overlevelrows.Contains( row );
+	}
+
+	/// <summary>
+	/// Shows or hides the rows above the building level and fits the bottom border to the rows
+	/// that remain. The gaps are closed by the next sort, so callers run OnSort afterwards.
+	/// </summary>
+	private void ApplyFilter()
+	{
+		if( _filtermark != null ) { _filtermark.SetActive( _craftableonly ); }
+
+		int shown = 0;
+		foreach( GameObject row in _goweapons )
+		{
+			// Other rows are left alone, since the filter never hides them.
+			if( _overlevelrows.Contains( row ) ) { row.SetActive( !_craftableonly ); }
+			if( !IsFiltered( row ) ) { shown++; }
+		}
+
+		// Rows are 130 apart, starting at y 0, and the borders sit half a row outside them.
+		// With three shown rows the bottom border is at -(3*130-65) = -325. With none it
+		// meets the top border at 65.
+		_borderbottom.transform.localPosition = new Vector3( 0, ( shown * 130 - 65 ) * -1, 0 );
 	}
 
 	// ソート
@@ -177,13 +214,17 @@
 		MainStatus.SortWeaponFunc func = list[(int)sortid];
 		dd_WeaponIcon[] ret = ( func != null ? func(evolutionweapons) : evolutionweapons );
 
+		int place = 0;
 		for( int i = 0; i < ret.Length; i++ )
 		{
 			// Relies on the icon sitting two levels below its row object. The row is renamed and
-			// moved to its sorted place, so the third row goes to y -260.
+			// moved to its sorted place, so the third shown row goes to y -260. Filtered rows
+			// take up no place.
 			Transform t = ret[i].transform.parent.parent;
 			t.gameObject.name = "Evolution_" + i.ToString( "D3" );
-			t.localPosition = new Vector3( 0, -130 * i, 0 );
+			if( IsFiltered( t.gameObject ) ) { continue; }
+			t.localPosition = new Vector3( 0, -130 * place, 0 );
+			place++;
 		}
 
 		return ret;
@@ -204,6 +245,8 @@
 		int len = _goweapons.Length;
 		for( int i = 0; i < len; i++ )
 		{
+			// A filtered row has to stay hidden wherever the list is scrolled.
+			if( IsFiltered( _goweapons[i] ) ) { continue; }
 			SetMenuVisible( -1, _goweapons[i] );
 		}
 	}
@@ -216,6 +259,18 @@
 			RootController.root.screenController.SetScreen( SCREEN_ID.TOWN_TOP_SCREEN );
 			break;
 			
+		case "Button_Filter":
+			// Without rows there is nothing to filter.
+			if( _goweapons == null ) { break; }
+
+			_craftableonly = !_craftableonly;
+			ApplyFilter();
+			this.OnSort( null, string.Empty );
+			// Back to the top, since the old position may lie below the shorter list.
+			_scrollview.SetDragAmount( 0, 0, true );
+			_scrollview.ResetPosition();
+			break;
+
 		case "Button_Sort":
 			dd_DataCommon.root._sortWeaponFlag = true;
 			RootController.root.dialogController.SetDialog( DIALOG_ID.SORT_DIALOG, OnSort );
